The profile listener never sizes its own per-item storage. The id, display name, picture url and cell arrays must be given lengths from outside, at least as large as every item that will ever be shown. The host creates this listener from code, so nobody sets those lengths. Showing the first item, or paging with fetch-more past the preset length, then fails partway. That leaves an incomplete grid with no fetch-more cell. The listener should handle any number of items itself, keep any longer preset lengths, and start each new list with clean data.

Each cell that ShowItems builds depends on four public arrays: id, displayNames, mordki and komorki. The loop writes this.id[this.i], this.displayNames[this.i], this.mordki[this.i] and this.komorki[this.i] for every index from i up to to-1. Nothing in the class ever creates or resizes them. The doc comment on mordki says so outright: its length, like the others', "must cover every index ShowItems writes". So the whole paging feature depends on someone having sized four arrays correctly in advance. A mistake only shows up once enough items arrive.

I know the host builds this component with Child(uiRoot, "gPlusSocialListener", typeof(GPlusManager), typeof(gPlusJSListener)). That means it is probably added at runtime rather than placed in a scene with hand-set arrays. In that case the arrays are probably empty or null when the first profile list comes in. If komorki is null, the foreach over komorki in getGooglePlusProfilesCallbac throws before anything is shown. If the arrays are empty, ShowItems throws on its first write to id[0].

Partial sizing also goes wrong, and in a nasty way. Take arrays of length 50 and a reply with totalItems 120. The callback calls ShowItems(50), which fills cells 0 to 49, so i ends at 50, and appends a zfetchMore cell. The fetch-more cell then sends ShowItems with i+50, which is 100. ShowItems first destroys zfetchMore, passes the cap and the i==to check, and enters the loop with i at 50. The write to id[50] throws an IndexOutOfRangeException. No cell is built and i stays 50. The new zfetchMore cell is never created, because that code sits after the loop. The user ends up with 50 items and no way to ask for more.

What I want is for the listener to own its storage. Before the loop writes indices up to to-1, the four arrays must be at least to long. I'll add a public EnsureCapacity(int count) that does that. It uses a small private generic helper, EnsureLength, which takes the array by ref. An unset array is created at the requested length. A shorter one is grown with System.Array.Resize, which keeps the existing entries. A longer one is left as it is. That last rule matters for compatibility: if a scene does set lengths in the inspector, they are still honoured and nothing shrinks. With ref on the fields, the helper can replace the array in place, and the four calls stay short.

I considered allocating everything once in the callback from totalItems instead of growing on demand. That would also make the 120-item case work. But it ties the allocation to one value in one place. ShowItems is the method that decides which indices get written, and it is called from two places: the callback and the fetch-more cell. Putting the capacity check right before the write loop guards both paths. It also covers any future caller that pages differently. Growing to exactly to is fine here, because each call extends by at most the page size the caller asks for. A doubling strategy would add complexity with no real gain for lists of this size.

The second half of the change concerns what happens when a new list arrives. Today the callback destroys every object in komorki and sets i to 0. The array slots keep references to destroyed cells, though. id, displayNames and mordki keep the previous list's values beyond whatever the new list fills. Once the listener owns the arrays, it should also keep their contents honest. So I'll move the reset into a public ClearItems method. It destroys the non-null cells, clears all four arrays with System.Array.Clear, and sets i back to 0. The arrays keep their length, so room grown for an earlier list is reused by the next one. The callback then calls ClearItems where the foreach and the assignment used to be. I'll adjust its comment to say that stored data is cleared as well.

The null checks inside ClearItems are not a general hardening pass. They follow directly from the listener now accepting unset arrays. ClearItems runs at the start of every callback, before ShowItems has ever had a chance to create anything. On the first callback of a runtime-created listener, komorki may be null, and the old foreach would fail on exactly that. The per-element check before Destroy skips empty slots, including slots in an inspector-sized array that were never filled. Unity's overloaded comparison also treats already destroyed cells as null, so a slot whose cell is gone is simply skipped.

EnsureCapacity returns early for a count of zero or less. A count of zero cannot reach it from ShowItems anyway, because the i==to check returns first when totalItems is 0 and i is 0. The early return still keeps the method safe if it is called directly, and avoids pointlessly creating zero-length arrays. A negative count would make new T[count] throw, so the same guard covers that.

Under the new lines, the 120-item example goes like this. The callback runs ClearItems, leaving the arrays unchanged in length, cleared and with i at 0. It then calls ShowItems(50). EnsureCapacity(50) creates or grows the arrays to 50, or leaves a longer inspector length alone. Cells 0 to 49 are built and zfetchMore is appended. The fetch-more cell then asks for ShowItems(100). EnsureCapacity(100) grows all four arrays to 100 and keeps entries 0 to 49 as they were. Cells 50 to 99 are built and a fresh zfetchMore follows. The next request is ShowItems(150), which is capped at totalItems to 120. The arrays grow to 120, cells 100 to 119 appear, and a last zfetchMore is appended. One more request hits i==to, destroys that cell and returns, the same as today.

A second case: the host's runtime listener gets a reply with totalItems 30. Today the callback's foreach probably fails on a null komorki, or, if the arrays are empty, ShowItems fails on id[0]. With the change, ClearItems skips the unset arrays, EnsureCapacity(30) creates all four at length 30, and all 30 cells plus a zfetchMore cell are built.

Nothing the fetch-more cell relies on changes. It still reads the public i and sends ShowItems by name with an int, and both keep their meaning. The field names and types of id, displayNames, mordki and komorki stay the same, so any scene data or outside code reading them still works. The only outward differences are that the arrays may now be longer than they were set, and they are cleared between lists. The order of events in ShowItems is also unchanged: destroy the old zfetchMore, cap at totalItems, return on i==to, build cells, append zfetchMore. The capacity check slots in just before the loop.

One thing I am not fixing here is that itemsArray may hold fewer entries than totalItems if the reply is itself paged. The loop only caps against totalItems. The json type's length accessor isn't used anywhere in this class, so I'd rather not guess at it. That is a separate concern from who allocates storage.

Several comments become false and need mending. The header comment should say the shared arrays are created or grown by the listener and that the callback clears stored item data. The mordki doc comment should no longer demand a preset length. The callback comment should mention the cleared data. ShowItems gets a one-line note before the loop explaining why it grows the arrays.

A test should check several things. A listener with null or empty arrays handles a reply of 30 items without error and ends with arrays of length 30. Arrays preset to 50 with totalItems 120 reach 120 cells over three ShowItems calls, with entries 0 to 49 unchanged after growth. Preset arrays longer than needed keep their length. A second callback leaves komorki and the string arrays cleared beyond the new list's count, with i restarting at 0.

@@ -1,10 +1,11 @@
 /*
  * Receives profile JSON as string messages and turns each item into a grid cell.
- * getGooglePlusProfilesCallbac stores the parsed reply and its items array, destroys earlier cells
- * and resets i. ShowItems then builds cells from i up to a limit, and fetchMore calls it again to
- * page further. id, displayNames, mordki and komorki share the index i. GetPic encodes a
- * screenshot as JPEG, posts it, and on success hands the returned link to recieveLinkToPic and
- * PublishPic on this object.
+ * getGooglePlusProfilesCallbac stores the parsed reply and its items array, destroys earlier cells,
+ * clears the stored item data and resets i. ShowItems then builds cells from i up to a limit, and
+ * fetchMore calls it again to page further. id, displayNames, mordki and komorki share the index
+ * i and are created or grown by the listener itself whenever ShowItems needs more room. GetPic
+ * encodes a screenshot as JPEG, posts it, and on success hands the returned link to
+ * recieveLinkToPic and PublishPic on this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +29,8 @@
 	public json itemsArray;
 
 	/// <summary>
-	/// Never allocated in this class, so its length, like that of id, displayNames and komorki,
-	/// must cover every index ShowItems writes.
+	/// Created or grown by ShowItems, like id, displayNames and komorki, so it may start unset or
+	/// shorter than the list. A longer length set in the inspector is kept as it is.
 	/// </summary>
 	public string[] mordki;
 	public string[] displayNames;
@@ -62,13 +63,9 @@
 		NGUITools.SetActive(this.panel_b,true);
 		parsed=(json.fromString(msg));
 		this.itemsArray=parsed.getArray("items");
-		// Clears cells from an earlier list before i goes back to 0, so a repeated callback starts
-		// from an empty grid.
-		foreach(GameObject ui in komorki)
-		{
-			Destroy(ui);
-		}
-		this.i=0;
+		// Clears cells and stored data from an earlier list and sets i back to 0, so a repeated
+		// callback starts from an empty grid.
+		ClearItems();
 		
 		// Builds up to 50 cells, or fewer if totalItems is smaller, before Reposition lays them
 		// out.
@@ -174,8 +171,72 @@
 	}
 
 	/// <summary>
+	/// Destroys every cell built from the current list, clears the stored ids, display names,
+	/// picture urls and cell references, and sets i back to 0. The arrays keep their length, so
+	/// room made for an earlier list is reused by the next one.
+	/// </summary>
+	public virtual void ClearItems ()
+	{
+		if(komorki!=null)
+		{
+			foreach(GameObject ui in komorki)
+			{
+				if(ui!=null)
+				{
+					Destroy(ui);
+				}
+			}
+			System.Array.Clear(komorki,0,komorki.Length);
+		}
+		if(id!=null)
+		{
+			System.Array.Clear(id,0,id.Length);
+		}
+		if(displayNames!=null)
+		{
+			System.Array.Clear(displayNames,0,displayNames.Length);
+		}
+		if(mordki!=null)
+		{
+			System.Array.Clear(mordki,0,mordki.Length);
+		}
+		this.i=0;
+	}
+
+	/// <summary>
+	/// Makes id, displayNames, mordki and komorki hold at least count entries. An unset array is
+	/// created, a shorter one is grown with its entries kept, and a longer one is left alone.
+	/// Example: lengths of 50 and a count of 100 leave all four at 100, with entries 0 to 49
+	/// unchanged.
+	/// </summary>
+	public virtual void EnsureCapacity (int count)
+	{
+		if(count<=0)
+		{
+			return;
+		}
+		EnsureLength(ref this.id,count);
+		EnsureLength(ref this.displayNames,count);
+		EnsureLength(ref this.mordki,count);
+		EnsureLength(ref this.komorki,count);
+	}
+
+	private static void EnsureLength<T> (ref T[] array, int count)
+	{
+		if(array==null)
+		{
+			array=new T[count];
+		}
+		else if(array.Length<count)
+		{
+			System.Array.Resize(ref array,count);
+		}
+	}
+
+	/// <summary>
 	/// Creates cells for indices i through to-1, with to capped at totalItems, then appends a new
 	/// zfetchMore cell. Example: totalItems 120, i 100 and to 150 give cells 100 through 119.
+	/// The item arrays are grown first, so they always have room for index to-1.
 	/// </summary>
 	public virtual void ShowItems (int to)
 	{
@@ -191,6 +252,9 @@
 		{
 			return;
 		}
+		
+		// Makes room for indices up to to-1 before the loop writes them.
+		EnsureCapacity(to);
 		
 		while(to>this.i)
 		{
